When the cloud copy and the local copy of the earth status (slot 0) conflict, the game gives the platform no answer, so neither copy is picked. Conflicts for slot 0 should be settled by the rule the game already uses when it loads that slot: the copy with the higher level wins, and the local copy wins a tie. Other slots should behave as they do now.

Today OnStateConflict returns null for every slot, whatever localData and serverData hold. Because ServerManager passes itself as the listener in LoadState, this method is the platform's only way to ask how a clash over a slot loaded by LoadState should end. A null answer probably leaves the conflict unresolved, which is the worst result for slot 0: both copies are valid earth states and one of them could simply have been kept. The class already has a rule for choosing between two earth states. In OnStateLoaded, case 0 compares int.Parse of the first field of each side, adopts the server array when localLevel < serverLevel, and otherwise keeps the local one.

I want OnStateConflict to apply that same rule to the two byte arrays it receives and return one of them unchanged. Both copies are already in the stored '|'-joined UTF-8 format, so no new format or re-encoding is involved, and the data the platform gets back is exactly what one side wrote. Slot 1 and any other slot still return null. Merging the purchase list is a different problem with its own rules in OnStateLoaded, and it does not belong in this change.

I will not reuse the int.Parse calls from OnStateLoaded. They throw on a non-numeric field, and a throw inside a platform callback is worse than a clear choice. I will add a small private helper that decodes the bytes, splits on '|', and uses int.TryParse on the first field. It returns -1 for null data or a first field that does not parse. Split always returns at least one element, so status[0] is always safe to read. With -1 as the fallback, a copy that cannot be read loses to one that can. When both copies are unreadable, the tie goes to localData, which mirrors the else branch in OnStateLoaded. OnStateLoaded itself stays as it is. I will also extend the header comment so that it no longer implies conflicts go unhandled.

Some examples. Local "3|…" against server "5|…" returns null today and will return serverData. Local "5|a" against server "5|b" returns null today and will return localData, because only a strictly higher server level wins. Local "abc|…" against server "2|…" gives -1 against 2, so the server copy is returned. If localData is null and serverData holds "4|…", the server copy is returned. If both are null, the result is null, just as before.

A test should cover the following: a strictly higher server level returns serverData; a tie returns localData; an unreadable local copy loses to a readable server copy; both inputs null gives null; and slot 1 still returns null for any input. The test should also confirm that the returned array is the same instance that was passed in, not a re-encoded copy.

@@ -5,6 +5,8 @@
  * and writes the text to PlayerPrefs. SavedGameOpened later commits m_Buffer to the save the
  * player picked, so SaveState has to run before a save is opened. LoadState asks the platform for
  * a slot, and OnStateLoaded splits the returned text on '|' and merges it back into DataManager.
+ * When the platform reports a conflict on slot 0, OnStateConflict keeps the copy whose first
+ * field holds the higher level, and the local copy wins a tie. Other slots are left unresolved.
  * Most Achieve methods map a counter to one achievement key and hand it to AchieveUpdate.
  */
 using System.Collections.Generic;
@@ -237,7 +239,40 @@
 	}
 
 	public byte[] OnStateConflict(int slot, byte[] localData, byte[] serverData) {
+		Debug.LogError("Unity mono Conflict "+slot);
+		
+		switch(slot)
+		{
+			case 0:		// earth status
+				// Same rule as OnStateLoaded: the server copy wins only with a strictly higher
+				// level. A copy that cannot be read counts as -1, so it loses to a readable one.
+				int localLevel = ReadEarthLevel(localData);
+				int serverLevel = ReadEarthLevel(serverData);
+				
+				if(localLevel < serverLevel)
+				{
+					return serverData;
+				}
+				return localData;
+		}
+		
 		return null;
+	}
+	
+	private int ReadEarthLevel(byte[] data) {
+		if(data == null)
+		{
+			return -1;
+		}
+		
+		string[] status = new UTF8Encoding().GetString(data).Split('|');
+		
+		int level;
+		if(!int.TryParse(status[0], out level))
+		{
+			return -1;
+		}
+		return level;
 	}
 
 
